The admin log listing can only be narrowed by user name. A user with a long history gets every entry of every kind back, and the caller has to sift through the XML for the entry type it wants. The admin table stores an entry type with every row, so the listing should also accept an entry type and return only entries of that type. There must be a clear value meaning "any type" (ALL_ENTRY_TYPES). The existing one-argument call must keep returning exactly what it returns today, including the "No Records Found" sentence when nothing matches.

Today `GetLogInfoFromAdminDB(string userName)` has two branches. With an empty `userName` it selects UserName, EntryType and EntryTime from the admin logger table, with no where phrase, ordered by EntryTime. With a non-empty name it adds an equals condition on "UserName", applies the case function with "0=1", orders the same way and passes one `DBParameter` for UserName. EntryType comes back as an attribute on each LOG_ENTRY, but nothing lets the caller filter on it. `WriteAdminLog` always writes an entry type, so the column is populated. Filtering in SQL is the natural fix.

I want the old signature to keep working unchanged, because callers use the one-argument form. So the one-argument method becomes a thin call into a new two-argument overload, and the body moves into that overload. That way there is one query builder rather than two near-copies. The overload is public on the class. Adding it to the interface the component implements is a separate decision, because that interface lives elsewhere and other implementers may depend on it. I leave the interface alone for now.

The entry type is an int, so I need a sentinel for "no filter". Nullable types would be nicer, but the file is written in the older style (Hashtable, no generics). I use a public constant, ALL_ENTRY_TYPES = -1, placed next to MODULE_NAME. Entry types written so far are small positive numbers (1 and 3 are used), so -1 is probably never a real type. Any other value, including other negatives, is treated as a real filter and will simply match nothing if no such type exists. I state that in the summary comment.

The tricky part is how the where conditions interact with `AddCaseFunctionToWhereColumns`. `GetModelLogText` already spells out the rule. The case function is applied to the conditions present at the moment it is called, and the int ModelId condition is added afterwards so it is not wrapped. The parameters are passed in the order the conditions were added. In the model listing, the lone ModelId condition is also never given a case function. I follow the same pattern for EntryType. In the user-name branch, the EntryType condition goes after the "0=1" case function call, so only the UserName condition stays wrapped, exactly as today. The parameters then go UserName first and EntryType second. In the empty-name branch, the EntryType condition is the only one, and no case function is added, mirroring how ModelId is handled alone.

I use the string-column form of `AddCompareCondition`, as this method already does for "UserName" and `GetModelLogText` does for "ModelId". There is an EProperty overload, but I don't know whether an EntryType property exists, so I stay with the form already used on this table. The parameter is `new DBParameter("EntryType", DbType.Int32, entryType)`, the same shape `WriteAdminLog` uses for that column. The boolean passed to `RunSQLReturnDS` stays false, since this is the admin logger table. That keeps the pairing the class comment asks for.

With the filter off, the SQL and parameters must be identical to today's. So every addition is guarded by `entryType != ALL_ENTRY_TYPES`, and the unfiltered `RunSQLReturnDS` calls are left exactly as they were, inside the else arms. Anyone calling `GetLogInfoFromAdminDB("admin-logger")` gets the call forwarded with -1. That produces the same single-condition query with one UserName parameter, and the same XML or the same "No Records Found for this condition!" sentence as now.

Two worked examples. Under the present lines, `GetLogInfoFromAdminDB("admin-logger")` returns every admin entry of that user, whatever its EntryType. Under the new lines, `GetLogInfoFromAdminDB("admin-logger", 1)` builds UserName = ? (wrapped by the case function) and EntryType = ? (unwrapped). The parameters are "admin-logger" and 1, so only type-1 entries come back. `GetLogInfoFromAdminDB("", 2)` builds a single EntryType = ? condition with parameter 2, ordered by EntryTime. If the table holds no type-2 rows, `RecordCount` is 0 and the method returns the plain sentence.

Edge cases stay as before. A null `userName` still throws at `.Length` and reaches `CtxRaiseError` under "::GetLogInfoFromAdminDB()". I keep that label, because both overloads share it and it still names the method. The null check on `DS` and the `Terminate` call are untouched. The comment about the "No Records Found" sentence still holds for the new overload and moves with the body. The queryGen pooling note also holds, because each branch still begins with `FormSelectStmt` before adding conditions.

The model listing could use the same filter, but it already has four branches built around ModelId and UserName. Folding a third filter into it deserves its own change. I keep this one to the admin table, where the gap is simplest to close.

A test should write an admin entry with type 1 for a fresh user. It should then check that filtering on type 1 returns XML containing EntryType="1", that filtering on type 2 returns "No Records Found for this condition!", and that the one-argument call and ALL_ENTRY_TYPES give the same result. It should also cover the empty-name branch with a filter, so the EntryType parameter is bound correctly when it is the only one.

@@ -202,6 +202,16 @@
 		// This is for admin or detail in admin DB
 		public string GetLogInfoFromAdminDB(string userName)
 		{
+			return GetLogInfoFromAdminDB(userName, ALL_ENTRY_TYPES);
+		}
+
+		/// <summary>
+		/// Lists admin log entries like GetLogInfoFromAdminDB(userName). When entryType is not
+		/// ALL_ENTRY_TYPES, only entries of exactly that entry type are listed; a type that has no
+		/// entries gives the "No Records Found" sentence.
+		/// </summary>
+		public string GetLogInfoFromAdminDB(string userName, int entryType)
+		{
 			// When no rows match, callers get this plain sentence instead of XML, so the result
 			// cannot be parsed unconditionally. GetLogInfoFromModelDB behaves the same way.
 			string strXML = "No Records Found for this condition!";
@@ -217,13 +227,21 @@
 				if(userName.Length == 0)
 				{
 					queryGen.FormSelectStmt(sqlTables, columnAliases);
+
+					// Create Where phrase, only when filtering by entry type
+					if(entryType != ALL_ENTRY_TYPES)
+						queryGen.WherePhrase.AddCompareCondition(sqlTables[0], "EntryType", CompareOperator.Equals);
+
 					// Create OrderBy
 					queryGen.CreateOrderBy(OrderByDirection.Ascending, "EntryTime", sqlTables[0]);
 
 					// Generate Query
 					string selectQuery = queryGen.GenerateQuery();
 
-					DS = queryExecutor.RunSQLReturnDS(selectQuery, false);
+					if(entryType != ALL_ENTRY_TYPES)
+						DS = queryExecutor.RunSQLReturnDS(selectQuery, false, new DBParameter("EntryType", DbType.Int32, entryType));
+					else
+						DS = queryExecutor.RunSQLReturnDS(selectQuery, false);
 				}
 				else
 				{
@@ -235,13 +253,24 @@
 					// Add Case Function to avoid computation of where condition
 					queryGen.WherePhrase.AddCaseFunctionToWhereColumns("0=1");
 
+					// Keep this EntryType condition after the case function call, so the case
+					// function applies only to the UserName condition, as it does without a filter.
+					if(entryType != ALL_ENTRY_TYPES)
+						queryGen.WherePhrase.AddCompareCondition(sqlTables[0], "EntryType", CompareOperator.Equals);
+
 					// Create OrderBy
 					queryGen.CreateOrderBy(OrderByDirection.Ascending, "EntryTime", sqlTables[0]);
 
 					// Generate Query
 					string selectQuery = queryGen.GenerateQuery();
 
-					DS = queryExecutor.RunSQLReturnDS(selectQuery, false, new DBParameter("UserName", DbType.String, userName.Length, userName));
+					// Parameters follow the order the where conditions were added: UserName
+					// first, then EntryType.
+					if(entryType != ALL_ENTRY_TYPES)
+						DS = queryExecutor.RunSQLReturnDS(selectQuery, false, new DBParameter("UserName", DbType.String, userName.Length, userName),
+							new DBParameter("EntryType", DbType.Int32, entryType));
+					else
+						DS = queryExecutor.RunSQLReturnDS(selectQuery, false, new DBParameter("UserName", DbType.String, userName.Length, userName));
 				}
 				
 				// Can be null because of Exception
@@ -535,6 +564,11 @@
 		}
 
 	
+		/// <summary>
+		/// Entry type value meaning "do not filter by entry type" in GetLogInfoFromAdminDB.
+		/// </summary>
+		public const int ALL_ENTRY_TYPES = -1;
+
 		private const string MODULE_NAME = "cLogInfo";
 		private QueryGen queryGen = null;
 		private QueryExecutor queryExecutor = null;
